When a carrier already holds a power level or center frequency outside what the numeric box allows, the box shows the clamped value while the carrier keeps its old one. A carrier at 3 dB is shown as 0.00 dB, and pressing Enter to accept that figure leaves the carrier at 3 dB. The user then believes a setting that the generator does not have.

Opening the box should never write to the carrier. Pressing Enter should leave the carrier holding the value shown, with the view refreshed if that changed anything. Ordinary edits must behave as before.

The box relies on ValueChanged to carry its value back to the carrier, and that handler is attached before the constructor loads the carrier's value. The power box has a range that ends at 0 and uses CoerceToRange, so a carrier level above 0 dB cannot be displayed as it is. Nothing in the constructor notices that the value it loaded and the value it ended up showing are different.

Take a carrier whose PowerLevel is 3. Assigning it to base.Value coerces it to 0. The control most likely starts at 0, which is the library's usual default, so the value has not changed and ValueChanged does not fire. The box then reads 0.00 dB and the carrier still holds 3. If the user presses Enter, the key handler only raises EnterKeyDown, so the carrier stays at 3. Typing 0 does not help either, because the box is already at 0.

If the control started at some other value, the result would be different but no better: the handler would write 0 to the carrier merely because the box was opened. It would also do so before the creator could attach to RefreshNeeded, since callers subscribe to the events after construction. Whether opening the box modifies the carrier should not depend on a starting value, so I attach the ValueChanged handler only after the switch has loaded the value. Loading then goes in one direction, from the carrier to the box.

That leaves the moment at which the carrier should take the clamped value. Enter is the natural one, because it is the user's explicit acceptance of what is on screen. In the key handler I compare the carrier's field with base.Value, and if they differ I write the value and raise RefreshNeeded through the same code that serves an ordinary change. EnterKeyDown comes after that, because its subscriber probably closes the box, and the carrier should be correct by then.

I considered writing the clamped value during construction. That would make the two agree at once, but it would alter a carrier that the user only opened to look at, with no refresh to show it. Stretching the range to include the carrier's present level would show the true figure, but it would weaken the 0 dB cap that the code states on purpose. Acting on Enter keeps the cap and changes the carrier only when the user confirms.

For a carrier at -10 dB, the present code loads -10 and, given a start at 0, the handler writes -10 back to the carrier, which is redundant. With the new order nothing is written on load, and on Enter the comparison finds -10 on both sides, so only EnterKeyDown is raised. For the carrier at 3, Enter finds 3 against 0, writes 0, raises RefreshNeeded and then raises EnterKeyDown. A user edit to -6 still goes through ValueChanged immediately, as before.

Two edges matter. The comparison must also run when nobody subscribes to EnterKeyDown, so the null test on that event can no longer guard the whole key handler. A property other than the two supported ones has no carrier field to compare, so it counts as already matching, and Enter causes no extra refresh for it. If the control takes in typed text only after KeyDown, Enter may briefly write the old displayed value to an out-of-range carrier before ValueChanged supplies the typed one; that ordering still has to be checked against the library.

Tests should pin down that constructing a power box on a carrier at 3 leaves PowerLevel at 3, and that Enter then sets it to 0 and raises RefreshNeeded once, before EnterKeyDown. A second test should show that Enter on a carrier at -10 raises no RefreshNeeded. The same pair belongs on CenterFrequency, with a negative frequency as the out-of-range case. The comments that describe loading and Enter need to state the new behaviour too.

@@ -2,8 +2,10 @@
  * Provides a numeric entry box tied to one carrier that edits either its center frequency or its
  * power level, chosen once at construction. The constructor sets the format, range and position
  * for that property, placing the box against the carrier's bounds, and loads the carrier's current
- * value. Each value change is written straight back to the carrier, and then RefreshNeeded is
- * raised. Pressing Enter raises EnterKeyDown.
+ * value without writing to it. Each later value change is written straight back to the carrier,
+ * and then RefreshNeeded is raised. Pressing Enter raises EnterKeyDown; if the carrier does not
+ * hold the shown value at that point, because its own value was out of range, the shown value is
+ * written to it first.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +31,6 @@
 		{
 			Carrier = carrier;
 			this.property = property;
-			base.ValueChanged += CarrierNumericEdit_ValueChanged;
 			this.KeyDown += CarrierNumericEdit_KeyDown;
 			// A property value other than these two gets no format, range or placement, and its
 			// edits change nothing on the carrier.
@@ -50,7 +51,8 @@
 				case PropertyType.PowerLevel:
 					base.FormatMode = NumericFormatMode.CreateGenericMode("0.00 dB");
 					base.CoercionInterval = 0.1;
-					// Power is capped at 0 dB, so an entry of 3 becomes 0.00 dB.
+					// Power is capped at 0 dB, so an entry of 3 becomes 0.00 dB. A carrier already
+					// at 3 dB is shown as 0.00 dB too, but keeps its level until an edit or Enter.
 					base.Range = new Range(double.NegativeInfinity, 0);
 					base.OutOfRangeMode = NumericOutOfRangeMode.CoerceToRange;
 					base.Width = 100;
@@ -60,17 +62,50 @@
 					base.Value = Carrier.PowerLevel;
 					break;
 			}
+			// Attached only after the value is loaded, so that opening the box never writes to
+			// the carrier.
+			base.ValueChanged += CarrierNumericEdit_ValueChanged;
 		}
 
 		private void CarrierNumericEdit_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Return && EnterKeyDown!=null)
+			if (e.KeyCode == Keys.Return)
 			{
-				EnterKeyDown();
+				// A carrier value clamped while loading raises no ValueChanged when the user
+				// accepts it as shown, so it is written here.
+				if (!CarrierHoldsShownValue())
+				{
+					WriteValueToCarrier();
+				}
+				if (EnterKeyDown != null)
+				{
+					EnterKeyDown();
+				}
 			}
 		}
 
 		private void CarrierNumericEdit_ValueChanged(object sender, EventArgs e)
+		{
+			WriteValueToCarrier();
+		}
+
+		/// <summary>
+		/// A property without a carrier field has nothing to write, so it counts as matching.
+		/// </summary>
+		private bool CarrierHoldsShownValue()
+		{
+			switch (this.property)
+			{
+				case PropertyType.CenterFrequency:
+					return Carrier.CenterFrequency == base.Value;
+				case PropertyType.PowerLevel:
+					return Carrier.PowerLevel == base.Value;
+				default:
+					return true;
+			}
+		}
+
+		private void WriteValueToCarrier()
 		{
 			if (this.property == PropertyType.CenterFrequency)
 			{
